The launcher tests only show the contract program starting. The admin launcher is only shown failing on a missing path. Nothing shows that the admin menu item becomes usable and starts its program once its path exists, or that the contract launcher stays disabled when its own path is missing.

There is also a weakness in the current check. The marker file that proves a program ran is never cleared beforehand. A marker left over from an earlier run makes the check pass even if nothing started.

Please cover the reverse case and make the started-program check trustworthy.

The launcher test works by writing a small shell script into the catalogs folder next to the settings file. The script only runs `touch` on a marker path, and the test makes it executable with chmod. The test then saves that script as `ContractProgramPath` and a nonexistent file as `AdminProgramPath`. After the tray loads, it calls `CheckProgramPath` and asserts which menu items are enabled. It clicks the contract launcher and polls up to 50 times 100 ms for the marker to appear. Finally it checks that the admin launcher fails with a single "Programindítási hiba!" message and that the unset message center path says nothing.

So the roles are fixed. The existing path always belongs to the contract program and the missing path always belongs to admin. The admin launcher's success path is never exercised. Neither is the case where `startContractProgramMenuItem` must be disabled because its path is missing. A mistake that wires the admin menu item to the wrong setting, or that always enables the contract launcher, would slip through. The assertions only ever look at one combination of true and false.

The second weakness is quieter. The marker path is fixed: catalogs/started, next to the settings file. The test never deletes it before starting the program. The folder evidently outlives a single test, because the catalogs live there. So once any run has created "started", every later run finds `File.Exists(marker)` true on the first poll. `Assert.True(File.Exists(marker))` then passes whether or not the click started anything.

Take a second run where `StartContractProgram_Click` silently does nothing. Today the loop exits at i = 0, because the marker from the first run is still there, and the test passes. With the marker deleted up front, the loop runs its full 50 rounds, `File.Exists` stays false, and the assertion fails as it should.

I want both fixes to share code rather than copy the script setup twice. I will pull the setup into a helper, `MarkerProgram(name, out marker)`. It builds the marker path in the catalogs folder, deletes any old marker, writes the script, runs chmod and returns the script path. `File.Delete` does not throw when the file is absent, so the first run is unaffected.

The polling loop becomes a second helper, `MarkerAppears(marker)`. It keeps the same 50 × 100 ms bound and returns whether the file exists at the end, so each test asserts on its result.

Both helpers will be instance methods rather than static ones. They read `SettingsPath` from the base class, and an instance method works whether that member is static or not. `RunMainUntilExit` is static only because it needs nothing instance-bound beyond what it calls. I also considered a Theory that swaps which launcher gets the real path. The admin item sits under `serviceProgramsMenuItem` while the contract item sits at the top level, and the two click handlers have different names. Parameterising all of that would mostly pass menu paths around as strings. A second Fact reads more plainly.

The new Fact mirrors the existing one with the roles reversed. It creates a marker program named "admin-started" and saves it as `AdminProgramPath`. It saves "/nonexistent/contract.exe" as `ContractProgramPath`, loads the tray and calls `CheckProgramPath`. It then asserts three things. `startContractProgramMenuItem` is disabled, `adminMenuItem` is enabled, and `messageCenterMenuItem` stays disabled because that path is still unset. Clicking `AdminContractTray_Click` must raise no message, and the admin marker must appear.

Last, the new test clicks `StartContractProgram_Click` and expects a single message starting with "Programindítási hiba!". That is the text the admin launcher gives for a missing path. The two launchers very probably share their start-and-report code, but the contract handler's exact text still has to be confirmed when the test first runs.

Using a different marker name, "admin-started" rather than "started", keeps the two tests independent. If xUnit ever ran them in an order where one left its marker behind, the other would not see it. In any case each helper call clears its own marker first. The script file itself is simply overwritten on each run, which `File.WriteAllText` already does.

The existing test keeps every assertion it has. Only the setup and polling lines collapse into the helper calls, and its comment about the script living in the catalogs folder stays true. The comment about polling for up to 5 s moves with the loop into `MarkerAppears`, reworded to speak of programs in general since both launchers now use it. The file's header comment gains a sentence explaining the marker scripts, since two tests now rely on them.

Nothing outside this file changes. `WriteSettings` is called with the same lambda shape as today, setting `ContractProgramPath` and `AdminProgramPath`, which are properties the current test already assigns. The chmod call keeps the same reliance on a Unix shell that the existing test already has.

@@ -4,7 +4,9 @@
  * builds a MainForm and runs its load handler. That handler leaves isDemo set, so tests that need
  * the overdue check clear it first. Each handler call goes through Answer, which answers the modal
  * forms it opens and collects their texts. The shared catalogs decide each outcome: Contracts has
- * data, Empty has no tables and Broken has tables without their columns.
+ * data, Empty has no tables and Broken has tables without their columns. Launcher tests start
+ * small shell scripts that leave a marker file behind when they run; any old marker is deleted
+ * first so that only the program started by the test can make it appear.
  */
 using System;
 using System.IO;
@@ -57,6 +59,33 @@
             return shown;
         }
 
+        /// <summary>
+        /// Writes an executable script into the catalogs folder that creates the marker file next
+        /// to it, and returns the script's path. A marker left by an earlier run is deleted first.
+        /// </summary>
+        private string MarkerProgram(string name, out string marker)
+        {
+            marker = Path.Combine(Path.GetDirectoryName(SettingsPath), "catalogs", name);
+            File.Delete(marker);
+            string program = marker + ".sh";
+            File.WriteAllText(program, "#!/bin/sh\ntouch " + marker + "\n");
+            // Made executable so the tray can start it directly; this relies on a Unix shell and
+            // chmod.
+            System.Diagnostics.Process.Start("chmod", "+x " + program).WaitForExit();
+            return program;
+        }
+
+        /// <summary>
+        /// Waits for a marker program to create its file and tells whether it did.
+        /// </summary>
+        private bool MarkerAppears(string marker)
+        {
+            // Programs are started without waiting, so the marker is polled for up to 50 × 100
+            // ms = 5 s.
+            for (int i = 0; i < 50 && !File.Exists(marker); i++) Thread.Sleep(100);
+            return File.Exists(marker);
+        }
+
         [Fact]
         public void Start_WritesDefaultSettingsRunsInTheTrayAndExitEndsIt()
         {
@@ -174,12 +203,8 @@
         {
             // The script lives in the catalogs folder and proves it ran by creating the marker
             // file next to it.
-            string marker = Path.Combine(Path.GetDirectoryName(SettingsPath), "catalogs", "started");
-            string program = marker + ".sh";
-            File.WriteAllText(program, "#!/bin/sh\ntouch " + marker + "\n");
-            // Made executable so the tray can start it directly; this relies on a Unix shell and
-            // chmod.
-            System.Diagnostics.Process.Start("chmod", "+x " + program).WaitForExit();
+            string marker;
+            string program = MarkerProgram("started", out marker);
             WriteSettings("Contracts", row => { row.ContractProgramPath = program; row.AdminProgramPath = "/nonexistent/admin.exe"; });
             MainForm form = LoadedTray();
             // Enables each launcher by whether its saved path exists; the message center path is
@@ -191,15 +216,34 @@
             Assert.False(items["serviceProgramsMenuItem"].MenuItems["messageCenterMenuItem"].Enabled);
 
             Assert.Empty(Answer(() => Call(form, "StartContractProgram_Click", NoArgs)));
-            // The program is started without waiting, so the marker is polled for up to 50 × 100
-            // ms = 5 s.
-            for (int i = 0; i < 50 && !File.Exists(marker); i++) Thread.Sleep(100);
-            Assert.True(File.Exists(marker));
+            Assert.True(MarkerAppears(marker));
 
             // The admin path does not exist, so starting it fails with a single message.
             Assert.StartsWith("Programindítási hiba!", Answer(() => Call(form, "AdminContractTray_Click", NoArgs)).Single());
             // An unset path starts nothing and says nothing.
             Assert.Empty(Answer(() => Call(form, "MessageCenterContractTray_Click", NoArgs)));
+        }
+
+        [Fact]
+        public void Launchers_StartTheAdminProgramAndDisableTheContractLauncherForAMissingPath()
+        {
+            // A marker of its own, so a marker left by the test above cannot stand in for this one.
+            string marker;
+            string program = MarkerProgram("admin-started", out marker);
+            WriteSettings("Contracts", row => { row.ContractProgramPath = "/nonexistent/contract.exe"; row.AdminProgramPath = program; });
+            MainForm form = LoadedTray();
+            // The paths swap roles against the test above: only the admin path exists now.
+            Call(form, "CheckProgramPath");
+            Menu.MenuItemCollection items = Field<ContextMenu>(form, "trayMenu").MenuItems;
+            Assert.False(items["startContractProgramMenuItem"].Enabled);
+            Assert.True(items["serviceProgramsMenuItem"].MenuItems["adminMenuItem"].Enabled);
+            Assert.False(items["serviceProgramsMenuItem"].MenuItems["messageCenterMenuItem"].Enabled);
+
+            Assert.Empty(Answer(() => Call(form, "AdminContractTray_Click", NoArgs)));
+            Assert.True(MarkerAppears(marker));
+
+            // The contract path does not exist, so starting it fails with a single message.
+            Assert.StartsWith("Programindítási hiba!", Answer(() => Call(form, "StartContractProgram_Click", NoArgs)).Single());
         }
 
         [Fact]
